When a replayed customer or supplier payment is posted, the rules for what its purpose and party mean are written out twice: once for the journal lines and again for the description. Nothing keeps the two in step, so a later correction to one can leave restored books whose text contradicts their entries. The flag behind both is also described as money coming in, which is untrue for a refunded customer advance. State each kind of payment's account, direction and wording once, and describe the party honestly. Every journal line, description and failure message must stay exactly as it is today.

The handler has to answer three questions about a payment before it can post it: which party account moves, whether money comes in or goes out, and how the description opens. All three answers depend on the same two facts, the party type and the purpose. Today they are worked out in two separate switches, one building `draft` with six arms and one building `what` with five.

The two switches agree at present, but only because somebody has kept them so. They do not even list their arms in the same order: the journal one puts both customer advance cases first, while the wording one goes purpose by purpose. Comparing them takes a careful read, and a new purpose added to one alone would fall silently into the settlement default of the other. That would give, say, an advance-like entry described as "Paid to", and nothing would fail.

The second weakness is `toMe`. It is computed as `party == PartyType.Customer`, and its comment says a customer payment is money coming in. For a settlement or an advance that holds. For a customer `AdvanceRefund` it does not: the journal arm debits 2100 and credits the money account, so money leaves while `toMe` is true. The supplier refund is the mirror image, with money coming in while the flag is false. The code posts correctly, but the name and comment tell the next reader something wrong.

When I lay the six journal arms side by side, they reduce to two shapes. If money comes in, the money account is debited first and the party account credited. If money goes out, the party account is debited first and the money account credited. The money side always carries the drawer and tender, and the party side always carries the party type and id. The arms differ only in the account code and the direction, so those two values are all the journal needs.

That suggests a small private record, `PartyPaymentEffect`, holding the party account, a `MoneyIn` flag and the opening wording, with one static function that picks it from party type and purpose. The handler asks once, builds the draft from the direction, and takes the description from the same answer. Account, direction and wording then sit on one line per kind of payment, where a disagreement is easy to see and a new kind cannot be given one without the others.

I considered only renaming the flag and leaving both switches alone. That fixes the misleading comment but keeps the duplicated decision, which is the part that can go wrong in restored books. I also considered one switch returning both the finished draft and the text. It would put the decision in one place, but every arm would still repeat the drawer, tender, party and id arguments, and the account code that matters would stay buried among them.

Take a customer `AdvanceRefund` of 500 in cash. Under the present lines `toMe` is true, the second journal arm debits 2100 by 500 with the party and credits the money account by 500 with the drawer and tender, and the wording is "Advance refunded to". Under the new lines the function returns 2100, money out and "Advance refunded to". The outgoing branch debits 2100 by 500 and credits the money account by 500 with the same drawer and tender, so the result is the same, and the direction is now named truthfully.

Take a supplier payment of 1000 with purpose `Settlement`. Today no advance arm matches and the `when toMe` default is skipped, so the final arm debits 2000 and credits the money account, with "Paid to" as the wording. The new function reaches its last arm and returns 2000, money out and "Paid to", which gives the same two lines in the same order. The worked-case comment above the draft still needs rewording, since it speaks of a switch that will no longer stand there.

The defaults need care. Both present switches treat any purpose other than the two advance ones as a settlement, through their discard arms, so I keep discards in the last two arms instead of naming `Settlement`. An unexpected enum value therefore still posts against 1100 or 2000 as it does now. Likewise any party type other than customer still counts as a supplier, and matching on a boolean for customer preserves that without listing the other values.

The flag itself is still needed in the handler, because the name lookup and the missing-party message both choose between customer and supplier. Those are questions about who the party is, so `isCustomer` is the right name, and its comment should say that it does not tell the direction. The message text, "Its customer is not on this PC." or the supplier form, does not change.

The order of work stays the same as well. The effect is worked out just before the draft, after the party has been resolved, and it is a pure choice with no database access. The payment is still added right after the draft is built, and the journal is still posted with `module`, the payment id and its number. The replayer calls this handler with the owner, event, payload and cancellation token, and that signature is untouched, so the caller has nothing to adapt.

The two new members are private to a partial class, so their names have to be distinct from whatever the other parts hold. I use `PartyPaymentEffect` and `EffectOfPartyPayment` because they are specific enough that a clash is unlikely, though the build will settle it. The summary at the top of the file should also say that account, direction and wording are decided together, since it now speaks only of picking journal lines.

A test should replay all six combinations of customer or supplier with settlement, advance and advance refund, and check the debit account, the credit account and the full description for each. The two refunds matter most, because there the direction is the opposite of what the party type suggests. One cash case should also pin that the shift and tender land on the money side and the party id on the other, since both now come from two shared branches instead of six separate arms.

@@ -2,7 +2,8 @@
  * Replays a standalone customer or supplier payment, such as a settlement, advance or advance
  * refund. The handler skips ids it already has and resolves the party's name, failing if the party
  * is missing. It finds the cash drawer for cash payments and the posting account for the tender.
- * It then picks the journal lines from the purpose and direction, adds the payment and its
+ * The party type and purpose decide together, in one place, which party account moves, which way
+ * the money goes and how the description opens. The handler then adds the payment and its
  * allocations, and posts under a module taken from the event type.
  */
 using System.Text.Json;
@@ -38,16 +39,17 @@
         // A missing purpose is treated as a settlement.
         var purpose = Payload.Opt<PaymentPurpose?>(p, "purpose") ?? PaymentPurpose.Settlement;
         var partyId = Payload.Get<Guid>(p, "partyId");
-        // A customer payment is money coming in; any other party type is treated as a supplier.
-        var toMe = party == PartyType.Customer;
+        // Any party type other than customer is treated as a supplier. This says who the party is,
+        // not which way the money goes: a refunded customer advance is money going out.
+        var isCustomer = party == PartyType.Customer;
 
-        string? partyName = toMe
+        string? partyName = isCustomer
             ? await _db.Customers.AsNoTracking()
                 .Where(c => c.Id == partyId).Select(c => c.Name).SingleOrDefaultAsync(ct)
             : await _db.Suppliers.AsNoTracking()
                 .Where(c => c.Id == partyId).Select(c => c.Name).SingleOrDefaultAsync(ct);
         if (partyName is null)
-            throw new NotRecoveredException($"Its {(toMe ? "customer" : "supplier")} is not on this PC.");
+            throw new NotRecoveredException($"Its {(isCustomer ? "customer" : "supplier")} is not on this PC.");
 
         var tender = Payload.Get<Tender>(p, "tender");
         var amount = Payload.Dec(p, "amount");
@@ -76,37 +78,22 @@
             BusinessDate = date, PostedAtUtc = e.OccurredAtUtc,
         };
 
-        // Worked cases for the switch below: a 1000 supplier settlement gives Debit 2000 1000 and
+        // Worked cases for the lines below: a 1000 supplier settlement gives Debit 2000 1000 and
         // Credit account 1000. A 1000 customer advance gives Debit account 1000 and Credit 2100
         // 1000.
+        var effect = EffectOfPartyPayment(party, purpose);
         var drawer = tender == Tender.Cash ? shiftId : null;
 
-        //  The lines replicate the live posting too: an advance moves its own carve-out (2100
-        //  customer / 1160 supplier) and otherwise clears the matching control (1100 / 2000);
-        //  the money account side carries the drawer and tender. Refunds run the advance back
-        //  the other way.
-        var draft = purpose switch
-        {
-            PaymentPurpose.Advance when toMe =>
-                new JournalDraft().Debit(account, amount, shiftId: drawer, tender: tender)
-                    .Credit("2100", amount, party, partyId),
-            PaymentPurpose.AdvanceRefund when toMe =>
-                new JournalDraft().Debit("2100", amount, party, partyId)
-                    .Credit(account, amount, shiftId: drawer, tender: tender),
-            PaymentPurpose.Advance =>
-                new JournalDraft().Debit("1160", amount, party, partyId)
-                    .Credit(account, amount, shiftId: drawer, tender: tender),
-            PaymentPurpose.AdvanceRefund =>
-                new JournalDraft()
-                    .Debit(account, amount, shiftId: drawer, tender: tender)
-                    .Credit("1160", amount, party, partyId),
-            _ when toMe =>
-                new JournalDraft().Debit(account, amount, shiftId: drawer, tender: tender)
-                    .Credit("1100", amount, party, partyId),
-            _ =>
-                new JournalDraft().Debit("2000", amount, party, partyId)
-                    .Credit(account, amount, shiftId: drawer, tender: tender),
-        };
+        //  The lines replicate the live posting too: money coming in debits the money account,
+        //  money going out credits it, and the party account takes the other side. The money
+        //  account side carries the drawer and tender, the party side carries the party.
+        var draft = effect.MoneyIn
+            ? new JournalDraft()
+                .Debit(account, amount, shiftId: drawer, tender: tender)
+                .Credit(effect.PartyAccount, amount, party, partyId)
+            : new JournalDraft()
+                .Debit(effect.PartyAccount, amount, party, partyId)
+                .Credit(account, amount, shiftId: drawer, tender: tender);
         _db.PartyPayments.Add(doc);
 
         // Allocations are numbered 1-based in payload order. Each points back to this payment and
@@ -124,20 +111,35 @@
             });
         }
 
-        // The description's verb follows the same purpose and direction as the journal lines.
-        var what = purpose switch
+        // The journal source type is the module, not a fixed string, so it follows the event that
+        // carried the payment. The description's wording comes from the same effect as the lines.
+        await _journal.PostAsync(staff, date, module, id, doc.Number,
+            $"{effect.Wording} {partyName}", draft, ct);
+    }
+
+    /// <summary>Decides what a payment does to the books from who the party is and why it was paid.</summary>
+    private static PartyPaymentEffect EffectOfPartyPayment(PartyType party, PaymentPurpose purpose)
+    {
+        // An advance moves its own carve-out (2100 customer / 1160 supplier), and its refund runs
+        // it back the other way. Every other purpose clears the matching control (1100 / 2000).
+        return (purpose, party == PartyType.Customer) switch
         {
-            PaymentPurpose.Advance when toMe => "Advance from",
-            PaymentPurpose.Advance => "Advance paid to",
-            PaymentPurpose.AdvanceRefund when toMe => "Advance refunded to",
-            PaymentPurpose.AdvanceRefund => "Advance returned by",
-            _ => toMe ? "Received from" : "Paid to",
+            (PaymentPurpose.Advance, true) => new("2100", MoneyIn: true, Wording: "Advance from"),
+            (PaymentPurpose.Advance, false) => new("1160", MoneyIn: false, Wording: "Advance paid to"),
+            (PaymentPurpose.AdvanceRefund, true) => new("2100", MoneyIn: false, Wording: "Advance refunded to"),
+            (PaymentPurpose.AdvanceRefund, false) => new("1160", MoneyIn: true, Wording: "Advance returned by"),
+            (_, true) => new("1100", MoneyIn: true, Wording: "Received from"),
+            (_, false) => new("2000", MoneyIn: false, Wording: "Paid to"),
         };
-
-        // The journal source type is the module, not a fixed string, so it follows the event that
-        // carried the payment.
-        await _journal.PostAsync(staff, date, module, id, doc.Number,
-            $"{what} {partyName}", draft, ct);
     }
     #endregion Methods
+
+    #region Types
+
+    /// <summary>
+    /// The party account a payment moves, whether its money comes in or goes out, and the words
+    /// that open its journal description, just before the party's name.
+    /// </summary>
+    private sealed record PartyPaymentEffect(string PartyAccount, bool MoneyIn, string Wording);
+    #endregion Types
 }
